When several selected controls carry the same solid colour, but each holds its own brush object, the configuration panels treat the setting as mixed and get no common value. Colour samples and pickers then have nothing to show, although every control looks identical. Solid brushes with equal colour and opacity should count as one shared value, while brushes that really differ must still be reported as mixed.

The common value of a setting is found by keeping the value of the first control in common and comparing each later value to it with Equals; the first mismatch makes the method return null. That works for booleans, numbers, strings and enums, which compare by content. SolidColorBrush does not override Equals, so for brushes the call comes down to reference identity. Two controls painted with the same colour agree only if they happen to share one brush object, which is probably not the case once each control has been loaded or coloured on its own.

Brush settings do pass through this code. The header brush configuration assigns the common value to the Background of its sample with "as Brush", and the treemap panel queries its command for "ColorBrush". A false mismatch therefore probably leaves the sample without a background, and the ribbon control without the colour that all the controls have.

Take two controls whose setting is new SolidColorBrush(Colors.Red), created separately. Today Equals(common, value) is false for the second one and the result is null. With the comparison moved into IsSameValue, Equals still fails, but both values are solid brushes with Color red and Opacity 1, so the loop continues and the first control's brush is returned. If the second brush has Opacity 0.5 instead, the result is null both before and after, which is right because the two do not paint the same.

I keep Equals as the first test, so every pair that matches today still matches, including two nulls. The content test only runs when both sides are solid brushes; a null next to a brush, or a solid brush next to a gradient, is still a difference. I leave gradient and image brushes on reference comparison: they carry stops, points, sources and transforms, and a partial comparison could call two different looks the same, which is worse than showing no value. Comparing the ToString text of the values would be shorter, but the text of a solid brush gives its colour and not its opacity, and for other types equal text does not promise equal values. Handling it where the values are compared also means that no panel needs its own brush logic.

The one thing a caller can notice is that it receives a brush where it used to receive null, and that this brush is the instance belonging to the first control. A test should pin down separate brushes of equal colour and opacity giving the first brush, a differing colour and a differing opacity each giving null, one brush instance shared by all controls still being returned, and a null beside a brush giving null. A case with plain numbers, equal and unequal, guards the path that is meant to stay as it is. SolidColorBrush needs the System.Windows.Media namespace, which belongs to the same platform as the command types used here.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Input;
+using System.Windows.Media;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using BoardBaseClasses;
 using BoardSharedStructures.BoardBaseClasses;
@@ -146,12 +147,35 @@
                     common = value;
                     first = false;
                 }
-                else if (!Equals(common, value))
+                else if (!IsSameValue(common, value))
                 {
                     return null;
                 }
             }
             return common;
+        }
+
+        /// <summary>
+        /// Whether two controls hold the same value of a setting. Brushes are only equal to
+        /// themselves, so two solid ones are compared by what they paint: separate brush objects
+        /// with the same colour and opacity are the same value. Any other kind of brush is the same
+        /// only when both controls share the object.
+        /// </summary>
+        /// <param name="first">The value of the one control.</param>
+        /// <param name="second">The value of the other control.</param>
+        /// <returns>True when the values do not differ.</returns>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (Equals(first, second))
+                return true;
+
+            var firstBrush = first as SolidColorBrush;
+            var secondBrush = second as SolidColorBrush;
+            if (firstBrush == null || secondBrush == null)
+                return false;
+
+            return firstBrush.Color == secondBrush.Color
+                && firstBrush.Opacity.Equals(secondBrush.Opacity);
         }
 
         private static PropertyInfo FindProperty(BoardBaseControl control, string propertyName)
